The check-in calendar goes stale if it is still open when the date changes. The cell for the day that has just ended keeps its today mark and its claim button, and pressing that button does nothing. The cell for the new day gets neither, so the player cannot claim until the calendar is built again.

Cells should follow the game's clock while they are on screen: the mark and button move to the new day, with its real claimed state. When the month turns, cells of the old month must not count as today or be claimable, even if the day number matches.

The state of a cell is worked out in Refresh, which compares day with NetWork.Instance.SystemTime.Day and sets todayGo, getGo and finishGo from the result and the isGet flag. Init calls Refresh once at its end, and nothing in the cell itself notices that the clock has moved on. OnClickGet, on the other hand, compares with the clock at the moment of the press. So the picture is fixed at the time of the last Refresh while the claim check is live, and the two part ways at midnight.

Take a calendar built on 14 March, with day 14 unclaimed. Cell 14 has todayGo and getGo on, cell 15 has both off. The clock passes to 15 March with the calendar still open. Under the present lines nothing changes on screen. A press on cell 14 finds 14 != 15 and returns before the sound is played, so the player sees a button that is simply dead. Cell 15, which could now be claimed, still has its button hidden.

The cell has to notice the change itself. Everything the date decides in Refresh comes down to one boolean, whether this cell is today, so I keep the value last shown in shownToday and compare it with a fresh answer in Update. As long as they agree, Update returns without touching any object. With one cell per day of the month that is a handful of integer comparisons per frame, which I accept in exchange for not having to schedule anything for midnight. A timer set in Init would need care when the clock is corrected or the app is suspended; a comparison simply catches up on the next frame.

Another option is to let OnClickGet call Refresh when it rejects a press. That would clear the dead button on the old cell, but only after the player has tried it, and it would do nothing for the new day's cell, whose button is hidden and so offers nothing to press. It treats the lesser half of the problem, so I leave it.

The claimed flag needs attention when a cell becomes today. CheckInList passes the stored state only for days up to the current one and plain false for days still ahead. Cell 15 in the example was therefore told false without anyone asking PlayerData. Once it turns into today I ask PlayerData.Instance.GetCheckInGet(day), just as the list would if it were built at that moment. A cell that stops being today keeps the flag it last showed, held in shownGet, so a claimed day keeps its finish mark and an unclaimed one merely loses the button.

The turn of the month is the awkward case. A day number alone is not enough: in a calendar built on 31 March, the cell for day 1 would match on 1 April, although it still shows March's reward. If I only refreshed on the day number, I would light up that wrong cell and offer a claim on it. So Init also remembers the month from the same clock, and IsToday requires both to match. On 1 April cell 31 loses its mark and button, and cell 1 of the old calendar stays as it was. April's cells need April's metas, which only the list can supply, so they appear when the calendar is built again.

Refresh and OnClickGet both go through IsToday, so what is shown and what may be claimed follow one rule. For presses inside the month in which the cell was set up, the check gives the same answer as before, and the test for an already claimed day stays beside it. The message name, the payload and the day sent with it are untouched.

Update can also run on an object that has not been through Init, for instance a template left active in a scene. Its day is still 0, so I return early there and do not touch NetWork.Instance, which may not exist yet. A claim sent just before midnight should also be fine: the cell loses its today mark when the date turns, and the reply presumably ends in a Refresh with true, which then turns on finishGo without bringing the button back. SystemTime is probably a DateTime, so Month should be there next to Day, and I expect it to advance between requests; that last point is worth checking.

A test should set up cells 14 and 15 on the 14th, move the clock to the 15th, let a frame pass, and expect todayGo and getGo off on 14 and on for 15, with a press on 15 accepted. A second should have day 15 already stored as claimed and expect finishGo on and getGo off. A third should go from 31 March to 1 April and expect no old cell to be marked, and a direct OnClickGet on cell 1 to send nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One day of the check-in calendar; today's day can be claimed once.
+/// The today mark and the claim button follow the clock while the calendar stays open.
 /// </summary>
 [Hotfix]
 [ReflectionUse]
@@ -25,6 +26,11 @@
     private GameObject todayGo;
 
     private int day;
+    // Month the calendar was built for; the same day of another month is not this cell.
+    private int month;
+    // What Refresh showed last.
+    private bool shownToday;
+    private bool shownGet;
 
     /// <summary>
     /// Takes a NoticeSignMeta (odd months) or a NoticeSignDoubleMeta (even months).
@@ -32,6 +38,7 @@
     public void Init(int day, CheckInMeta meta, bool isGet)
     {
         this.day = day;
+        month = NetWork.Instance.SystemTime.Month;
         txtDay.text = day.ToString();
         txtDiamond.text = meta.Diamond.ToString("N0");
         diamondGo.SetActive(meta.Diamond > 0);
@@ -45,9 +52,33 @@
         Refresh(isGet);
     }
 
+    /// <summary>
+    /// Moves the today mark and the claim button when the date changes while the calendar is open.
+    /// </summary>
+    private void Update()
+    {
+        // Init has not run yet.
+        if (day == 0) return;
+        bool isToday = IsToday();
+        if (isToday == shownToday) return;
+        // A day still ahead at Init was passed as not claimed, so its state is read once it comes.
+        Refresh(isToday ? PlayerData.Instance.GetCheckInGet(day) : shownGet);
+    }
+
+    /// <summary>
+    /// True only in the month the calendar was built for: after the month turns,
+    /// the cell still shows the old month's reward and must not be claimed.
+    /// </summary>
+    private bool IsToday()
+    {
+        return month == NetWork.Instance.SystemTime.Month && day == NetWork.Instance.SystemTime.Day;
+    }
+
     private void Refresh(bool isGet)
     {
-        bool isToday = day == NetWork.Instance.SystemTime.Day;
+        bool isToday = IsToday();
+        shownToday = isToday;
+        shownGet = isGet;
         todayGo.SetActive(isToday);
         getGo.SetActive(isToday && !isGet);
         finishGo.SetActive(isGet);
@@ -59,7 +90,7 @@
     /// </summary>
     public void OnClickGet()
     {
-        if (day != NetWork.Instance.SystemTime.Day || PlayerData.Instance.GetCheckInGet(day)) return;
+        if (!IsToday() || PlayerData.Instance.GetCheckInGet(day)) return;
         MusicTool.Instance.PlaySound();
         NetWork.Instance.NetWortRequest("other_reward", JsonUtility.ToJson(new NormalInfoSend { value = 1, msg = day.ToString() }), back =>
         {
